The conversation object handed out by the conversation window fails on every call, including the ones that only ask questions. Reading its state, or asking whether an action can be invoked or a property set, throws NotImplementedException. COM callers see that as an E_NOTIMPL failure, not as an answer. Ending the conversation fails too, so a caller cannot even close it cleanly. The object should answer those queries truthfully: nothing can be invoked or set, and its state is inactive until it is ended. After that it reports terminated, and ending it again stays harmless.

This class is what the conversation window returns through its Conversation property. The window builds it with new Conversation(destination), and it is also the library type that the conversation manager's AddConversation deals in. A COM client that gets hold of it reaches it only through IConversation, because every member is implemented explicitly and the class interface is ClassInterfaceType.None. Today every one of those members throws NotImplementedException, and the only state the class holds is _Destination.

Throwing is fine for operations this provider cannot perform yet. Merging, parking, muting or adding participants is real work that does not exist, and refusing it is honest. The flaw is that the same treatment covers members that are not operations at all. CanInvoke and CanSetProperty exist so a caller can learn in advance what is allowed, and the only truthful answer this object can give is no. State is a plain property read. End is how a client says it is finished with the conversation. When these throw, the caller gets a failure HRESULT where it expected a boolean, a state value, or a quiet success.

For example, a client that holds the conversation and calls CanInvoke with any ConversationAction value gets a NotImplementedException today. Its HResult is E_NOTIMPL, so the COM caller sees a failed call, not false. After the fix, the same call returns false for every action. Reading State today throws as well. After the fix it returns ConversationState.ucConversationInactive on a fresh object. Once End has been called it returns ConversationState.ucConversationTerminated.

I answer the capability queries with a flat false, not with a switch over ConversationAction or ConversationProperty values. Every action member and SetProperty still throw NotImplementedException, so any true answer would be a lie that leads the caller into a call that then fails. A flat false also means I name no enum members beyond the two state values, so the queries cannot drift out of step with the library's enum lists. When an operation gets a real implementation later, that is the moment to let CanInvoke say yes for it.

The state needs one new private field, _State, next to _Destination in the Implementation region. It is set in the constructor so a fresh object reads as inactive. Inactive is the honest starting value: the object exists for a destination, but no modality has connected and nothing is live. Active would promise more than the object delivers. The field only ever moves from inactive to terminated, and apart from the constructor, End is the only member that writes it.

End becomes a transition, not a failure. It sets _State to ucConversationTerminated and returns. There is nothing else to release, because the object owns no modalities, participants or connections. Calling End a second time writes the same value again and succeeds, which is what a client tearing things down in several places would expect. Throwing on a repeat End would only turn harmless double cleanup into an error.

I leave the State and direction getters' neighbours alone. Direction, Participants, Modalities, Properties, History, Contexts and ConversationManager still throw. Each of them needs a real object or a direction value from the library, and this class has none to give. Making them return null would swap an explicit failure for a null that a COM client would probably trip over later with less context. They stay as they are, and the header says that every member not covered here still throws.

I also leave OnStateChanged un-raised when End changes the state. Raising it properly needs an event-data object for the state change, and nothing in this class builds one yet. Firing with a null argument would hand connected sinks something they probably dereference. So the state becomes readable but is not announced. That is a strict improvement on today, where it can be neither read nor announced, and the event can be wired in once an event-data type exists.

Two comments become false and need mending. The file header says that, apart from the destination, the class holds no state. That is no longer true, so the header now says the class also tracks its lifecycle state, that it starts inactive and turns terminated on End, and that capability queries answer while every other operation still throws. The constructor's summary gains a sentence explaining why the conversation starts inactive. The new field gets its own summary saying it only moves forward and that only End changes it.

Nothing a caller relies on changes shape. The constructor keeps its single string parameter, so new Conversation(destination) in the window compiles and behaves as before, apart from also setting the state. The window's Conversation property still hands back the same object typed as the library's Conversation. The public events, their names and the COM attributes are untouched, so sink binding through _IConversationEvents is unaffected.

Nothing else in the class depends on _State. Apart from the constructor, no other member reads or writes it, so adding it changes no member outside the constructor and the four being mended. The destination is still stored exactly as given, including null or empty, and nothing new checks it. Whether a ended conversation should refuse further operations is moot for now, because all of them already throw.

One edge case is ordering. Reading State before and after End must give inactive and then terminated, and End must never throw, whatever the state. Another is that CanInvoke and CanSetProperty must stay independent of state: they return false both before and after End. No real capability exists either way, so the answer does not need to branch on _State.

A test should cast a new Conversation to IConversation, since the members are explicit, and then check several things. State must read ucConversationInactive. CanInvoke must return false for a couple of different ConversationAction values, and CanSetProperty false for a ConversationProperty value. After End, State must read ucConversationTerminated, and a second End must return without an exception. A last assertion should confirm that an operation such as Park still throws NotImplementedException, so the test pins down that only the queries and End changed.

Compared with today, the visible differences for a caller are exactly four. CanInvoke returns false, CanSetProperty returns false, State returns a value, and End succeeds. Every other member keeps throwing the same exception it throws now.

@@ -3,7 +3,10 @@
  * creates it and returns it from its Conversation property. ClassInterfaceType.None limits COM
  * callers to the IConversation default interface and the _IConversationEvents source interface.
  * Every IConversation member is implemented explicitly, so it can be reached only through that
- * interface. Apart from the destination, the class holds no state.
+ * interface. Besides the destination, the class tracks only its lifecycle state: it starts
+ * inactive and becomes terminated when End is called. The capability queries CanInvoke and
+ * CanSetProperty answer false instead of throwing, because no action or property is supported.
+ * Every other IConversation member still throws NotImplementedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +27,13 @@
 	{
 		/// <summary>
 		/// Stores the destination exactly as given, with no check, so a null or empty string is
-		/// kept as well.
+		/// kept as well. The conversation starts inactive, because no modality has connected
+		/// and nothing is live yet.
 		/// </summary>
 		public Conversation(string destination)
 		{
 			_Destination = destination;
+			_State = ConversationState.ucConversationInactive;
 		}
 
 		#region _IConversationEvents_Event
@@ -56,6 +61,12 @@
 
 		private string _Destination;
 
+		/// <summary>
+		/// The lifecycle state reported through IConversation.State. It only moves forward, from
+		/// inactive to terminated, and End is the only member that changes it.
+		/// </summary>
+		private ConversationState _State;
+
 		#endregion Implementation
 
 		#region IConversation
@@ -68,13 +79,22 @@
 		{
 			throw new NotImplementedException();
 		}
+		/// <summary>
+		/// Answers the query instead of failing it. Every action member of this conversation
+		/// throws NotImplementedException, so no action can be invoked and the answer is false
+		/// whatever the action and whatever the state.
+		/// </summary>
 		bool IConversation.CanInvoke(ConversationAction _action)
 		{
-			throw new NotImplementedException();
-		}
+			return false;
+		}
+		/// <summary>
+		/// Answers the query instead of failing it. SetProperty throws NotImplementedException,
+		/// so no property can be set and the answer is false for every property.
+		/// </summary>
 		bool IConversation.CanSetProperty(ConversationProperty _convProperty)
 		{
-			throw new NotImplementedException();
+			return false;
 		}
 		ConversationContextList IConversation.Contexts
 		{
@@ -101,9 +121,14 @@
 				throw new NotImplementedException();
 			}
 		}
+		/// <summary>
+		/// Ends the conversation by moving it to the terminated state. The conversation owns no
+		/// modalities or participants, so there is nothing else to release. Calling End again
+		/// keeps the terminated state and does not throw.
+		/// </summary>
 		void IConversation.End()
 		{
-			throw new NotImplementedException();
+			_State = ConversationState.ucConversationTerminated;
 		}
 		string IConversation.GetApplicationData(string _appGuid)
 		{
@@ -176,11 +201,15 @@
 		{
 			throw new NotImplementedException();
 		}
+		/// <summary>
+		/// Reports the lifecycle state: inactive from construction, terminated once End has been
+		/// called.
+		/// </summary>
 		ConversationState IConversation.State
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return _State;
 			}
 		}
 		AsynchronousOperation IConversation.UnmuteParticipants(Participant[] _participants, dynamic? _conversationCallback, dynamic? _state)
